The class heartbeat has a fixed tolerance for failures: a single failure before the first success ends it, and after a success five in a row do. Whoever creates a heartbeat can choose the interval but not these limits, so a slow-starting connection gets no second chance. Let the creator set both limits independently, with today's behaviour kept when neither is given.

The heartbeat decides when to give up with one counter, `heartBeatErrorTimes`, compared against a literal 5. The field starts at 4, and its comment explains the trick: the first failure before any success reaches 5 and stops everything, while a success resets the counter to 0 and so buys a full run of five. Two different policies are therefore encoded in two literals that only make sense together, and neither can be reached from the constructor, although the interval can. That is awkward, because what counts as too many failures depends on the interval: five misses at a short interval cover far less time than five at a long one.

I want both limits as optional constructor parameters at the end of the list, `maxErrorTimes` defaulting to 5 and `maxFirstErrorTimes` defaulting to 1. The counter then starts at the difference between them, which is 4 for the defaults, and the comparison uses the stored limit. The class session creates its heartbeat with five arguments and an interval of 5000, and that call still compiles and gets the same limits. Simply starting the counter at 0 would be shorter, but it would silently change how that session reacts to a failed first beat. A separate flag for having succeeded once would also work, yet the existing counter already carries that information through its starting value, so I prefer to keep the one mechanism.

Take a creator that wants three chances at the start. Today the counter goes from 4 to 5 on the first failure, and `Stop` and `OnClassHeartbeatException` follow at once. With a first limit of 3 and the normal limit left at 5, the counter starts at 2, goes to 3 and 4 on the first two failures without stopping, and reaches 5 on the third. With no limits passed, it still starts at 4 and stops on the first failure.

The first limit may be larger than the normal one. With 5 and 8 the counter starts at -3 and the eighth failure brings it to 5, so a negative start is harmless, and I say so in the field comment since it looks odd otherwise. Limits below 1 need no special rejection either: a first limit of 0 starts the counter at 5, the first failure makes it 6, and the comparison is already "at least", so it behaves like 1. I document that instead of throwing. The counter has to be set in the constructor now, because it depends on the arguments, and I do that before anything else there.

A test should pin down the defaults first: one failure before any success raises the exception callback, and after a success it takes five in a row. Then it should cover a first limit of 3, a first limit above the normal one, and a success in the middle of the initial failures, after which the normal limit applies. The request goes through a static call, so such a test probably needs some way to fake the server's answer.

@@ -18,13 +18,27 @@
 		private int sessionId;
 
 		/// <summary>
-		/// Starts at 4, so a failure before the first success reaches 5 and stops the heartbeat at
-		/// once. A success resets it to 0, after which five failures in a row are needed.
+		/// The heartbeat stops when heartBeatErrorTimes reaches this value.
 		/// </summary>
-		private int heartBeatErrorTimes = 4;
+		private readonly int maxErrorTimes;
 
-		public ClassHeartbeat(int interval, RTC.YxRTC rtc, RTM.YxRTM rtm, ClassHeartbeatListener listener, int sessionId)
+		/// <summary>
+		/// Starts at maxErrorTimes - maxFirstErrorTimes, so maxFirstErrorTimes failures before the
+		/// first success reach the limit; the start is negative when the first limit is the larger.
+		/// A success resets it to 0, after which maxErrorTimes failures in a row are needed.
+		/// </summary>
+		private int heartBeatErrorTimes;
+
+		/// <summary>
+		/// Creates a heartbeat for one session. For both limits, a value below 1 acts like 1.
+		/// </summary>
+		/// <param name="maxErrorTimes">Failures in a row that stop the heartbeat after a success.</param>
+		/// <param name="maxFirstErrorTimes">Failures that stop the heartbeat before the first success.</param>
+		public ClassHeartbeat(int interval, RTC.YxRTC rtc, RTM.YxRTM rtm, ClassHeartbeatListener listener, int sessionId,
+			int maxErrorTimes = 5, int maxFirstErrorTimes = 1)
 		{
+			this.maxErrorTimes = maxErrorTimes;
+			heartBeatErrorTimes = maxErrorTimes - maxFirstErrorTimes;
 			this.rtc = rtc;
 			this.rtm = rtm;
 			this.listener = listener;
@@ -88,7 +102,7 @@
 					else
 					{
 						heartBeatErrorTimes = heartBeatErrorTimes + 1;
-						if (heartBeatErrorTimes >= 5)
+						if (heartBeatErrorTimes >= maxErrorTimes)
 						{
 							Stop();
 							listener.OnClassHeartbeatException();
